A set-MKB request for an offboard agent can change the agent even when it leads nowhere. Moving from an overloaded code to a normal one stores the pending code first, and a missing employee or SIP address then stops the request without an event.

Such a request should leave the agent untouched. The requested code should be examined only once an event can be raised, so an unreachable request with a malformed code ends like any other unreachable one instead of throwing.

The eight agent commands also repeat the same event and logging boilerplate. It should exist once, with today's log texts and events.

The set-MKB command does its own work ahead of the shared path. Its Handle looks up the agent, turns Message.Code into an MKBCode, applies the overloaded-code rule and only then calls base.Handle(). The rule is not a pure test, because it can assign agent.MKBCodeInPending. The shared Handle still has to resolve the media server, the device and the employee after that, and a missing employee or SIP address stops it.

The ordering is therefore the defect. The pending code is meant to accompany a set-MKB event, but it is written before anything has established that the event can be raised. When the shared path gives up, the agent keeps a pending code for a change that nothing has reported.

Take an agent whose IsMKB is true, whose current MKBCode is overloaded and whose employee has an empty SIP address, and a message whose Code is the key of a normal code. Under the present lines the four-part condition holds, agent.MKBCode.IsOverloadedCode is true and code.IsOverloadedCode is false, so MKBCodeInPending receives the new code. The second test fails for a normal code, base.Handle() runs, and the empty SIP address ends the request there. The result is a changed agent and no event.

With the new order the same message reaches the SIP address check first and returns from it, so MKBCodeInPending keeps whatever it held. If the employee does have a SIP address, the pending code is stored immediately before GenerateConversationEvent is called. That is the same relative order of store and event as today, so whatever processes the event still finds the pending code in place.

I get there with a hook in the shared class. PrepareEvent is a protected virtual method that takes the resolved agent and returns whether the event should go out. The shared Handle calls it after its last early return and before it raises the event. The set-MKB command overrides it with the overloaded-code rule and no longer needs a Handle of its own.

The obvious alternative is to leave the rule in the set-MKB Handle and repeat the employee and SIP address checks in front of it. That would put a second copy of the shared resolution in one subclass, and the two copies could drift apart. Undoing the pending code after base.Handle() is no better, because Handle returns void and does not say whether an event was raised. The hook also makes the separate agent lookup unnecessary, since the shared path hands over the agent it has already found.

Inside the rule I turn the nested conditions into early returns, and the decisions stay the same. A missing code, a missing agent, an agent that is not MKB, or one without a current code lets the request through. A normal code is stored as pending if the current code is overloaded, and it goes through either way. An overloaded code is refused when the employee exists and IsSysMKB is false. For an agent on a normal code who is asked to take an overloaded one with IsSysMKB false, both versions log the skip message and raise nothing.

I keep the null test on agent.Employee in the refusal condition. The shared path has already required an employee by then, but the rule reads the property again, and the test costs nothing if the agent's data changes in between. The agent argument can also be null when only an extension matched, so the null test on agent has to stay as well.

Moving the rule later has two side effects that I accept on purpose. Guid.Parse now runs only for a request that can raise an event. A message with Code "abc" and no SIP address behind it throws a FormatException today, and it will end at the SIP address check instead. The same Code for a reachable employee still throws. Likewise, an overloaded code for an agent without a SIP address is no longer logged as skipped, because the request ends before the rule is consulted. No event is raised in either version.

The second need is the repetition around this rule. Eight agent commands each set Event, log a creation message and override Handle, and in seven of them the override only logs a line and calls base.Handle(). The differences are the event type and the class name inside the log text. With the set-MKB rule moved into the hook, its Handle would become an eighth copy of that override, so this is the natural moment to collect them.

I put that shared part in an abstract class, OffboardAgentEventCommand, between the general command and the eight agent commands. Its constructor takes the event type, assigns Event and logs the creation message, and its Handle logs and continues to the shared path. The class name in the messages comes from GetType().Name, which already gives the concrete type while a base constructor runs. For the set-DND command the text remains "New OffboardAgentSetDNDCommand received: AgentID[{0}] MediaID[{1}]", with the same two arguments.

I do not put this logging into OffBoardDeviceCtrlCommand itself. The agent login command and the queue DND command derive from that class directly and override Handle, so logging there would give them extra lines. With a separate class they keep their behaviour, and the only new thing they inherit is a PrepareEvent that returns true. The eight constructors keep their two parameters, and each command can still be assigned to an OffBoardDeviceCtrlCommand variable, so the code that creates them from a message does not change.

Some comments have to follow the behaviour. The header describes a gate in front of the shared path and has to describe the new order, and the note in the set-DND constructor about a repeated pattern loses its subject. The remarks on awsGroupOutServiceOff and InServiceOff remain true and stay. It still has to be checked whether anything that reads MKBCodeInPending relies on finding a value without an event, although that would be odd given what the rule is for.

Tests should pin the set-MKB command from both sides. With an overloaded current code, a normal new code and an empty SIP address, MKBCodeInPending must be unchanged and no event raised; with a usable address, the code must be pending by the time awsGroupOutService is raised. An overloaded code with IsSysMKB false must raise nothing, and with IsSysMKB true it must raise the event. An extension without an agent must still get its event. For the other seven commands it is enough to check Event after construction and the two log texts, since those are the parts that move.

@@ -1,10 +1,11 @@
 /*
  * Turns offboard device-control messages into conversation events for the employee behind an agent
- * or extension. Each subclass picks an event type in its constructor through the Event property,
- * then mostly just logs before calling the shared Handle. The shared Handle resolves the media
- * server, then the agent or extension, then the employee, and raises the event against the
- * employee's SIP address. The set-MKB subclass adds a gate before the shared path that can store a
- * pending code or drop the request. Handle reads the event type chosen during construction.
+ * or extension. The agent commands pass their event type to OffboardAgentEventCommand, which sets
+ * the Event property and does their logging. The shared Handle resolves the media server, then the
+ * agent or extension, then the employee, checks the employee's SIP address, and calls PrepareEvent
+ * before it raises the event against that address. The set-MKB subclass overrides PrepareEvent to
+ * store a pending code or drop the request. Handle reads the event type chosen during
+ * construction.
  */
 using System;
 using jaltaRen.Framework.Common;
@@ -99,6 +100,14 @@
                 if (String.IsNullOrEmpty(employee.SipAddress))
                 {
                     Logger.Log(Level.Warn, "No SIP address programmed for employee {0}.", employee.ID);
+                    return;
+                }
+
+                // Everything the event needs has been found, so this is the last point where a
+                // subclass can act on the agent or drop the request. The agent is null when only
+                // an extension matched.
+                if (!PrepareEvent(agent))
+                {
                     return;
                 }
 
@@ -117,30 +126,55 @@
                                           mMessage.Groups);
             }
         }
+
+        /// <summary>
+        /// Last step before the shared Handle raises the event. It runs only when the employee and
+        /// the SIP address have been found.
+        /// </summary>
+        /// <param name="agent">The matching agent, or null when only an extension matched.</param>
+        /// <returns>True to raise the event, false to drop the request.</returns>
+        protected virtual bool PrepareEvent(Agent agent)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Common base of the offboard agent commands below. Each of them only names the event it
+    /// reports. Creation and handling are logged here under the name of the concrete command.
+    /// </summary>
+    public abstract class OffboardAgentEventCommand : OffBoardDeviceCtrlCommand
+    {
+        protected OffboardAgentEventCommand(OffboardDeviceControlMsg message, EnterpriseServer enterpriseServer, EventType agentEvent)
+            : base(message, enterpriseServer)
+        {
+            Event = agentEvent;
+            Logger.Log(Level.Verbose, "New " + GetType().Name + " received: AgentID[{0}] MediaID[{1}]", Message.ID, Message.Node);
+        }
+
+        public override void Handle()
+        {
+            Logger.Log(Level.Verbose, "Handling " + GetType().Name + " AgentID[{0}] Media[{1}]", Message.ID, Message.Node);
+            base.Handle();
+        }
     }
 
     /// <summary>
     /// Sets an MKB code for an offboard agent, reported as awsGroupOutService, and checks
-    /// overloaded codes before the shared path runs.
-    /// </summary>
-    public class OffboardAgentSetMKBCommand : OffBoardDeviceCtrlCommand
+    /// overloaded codes before the event is raised.
+    /// </summary>
+    public class OffboardAgentSetMKBCommand : OffboardAgentEventCommand
     {
         public OffboardAgentSetMKBCommand(OffboardDeviceControlMsg message, EnterpriseServer enterpriseServer)
-            : base(message, enterpriseServer)
-        {
-            Event = EventType.awsGroupOutService;
-            Logger.Log(Level.Verbose, "New OffboardAgentSetMKBCommand received: AgentID[{0}] MediaID[{1}]", Message.ID, Message.Node);
-        }
-
-        public override void Handle()
-        {
-            Logger.Log(Level.Verbose, "Handling OffboardAgentSetMKBCommand AgentID[{0}] Media[{1}]",
-                Message.ID,
-                Message.Node);
-
-            // This agent lookup is separate from the one in the shared Handle and is used only for
-            // the overloaded-code check.
-            var agent = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetAgentByReportingDN(Message.Node.ToString(), Message.ID);
+            : base(message, enterpriseServer, EventType.awsGroupOutService)
+        {
+        }
+
+        /// <summary>
+        /// Applies the overloaded-code rule, which can store a pending code or drop the request.
+        /// </summary>
+        protected override bool PrepareEvent(Agent agent)
+        {
             MKBCode code = null;
 
             if (!String.IsNullOrEmpty(Message.Code))
@@ -151,162 +185,104 @@
                 code = EnterpriseServer.GetInstance().BALStateMachine.DeviceMgrAccessors.GetDeviceByPkey(Guid.Parse(Message.Code)) as MKBCode;
             }
 
-            // If we are trying to set a new overloaded group while another overload group is pending log-out, prevent the new message from going through
-            if ((code != null) &&
-                (agent != null) &&
-                agent.IsMKB &&
-                (agent.MKBCode != null))
-            {
-                // Moving from an overloaded code to a normal one stores the new code as pending on
-                // the agent. The request then continues, because the next test fails for a normal
-                // code.
-                if (agent.MKBCode.IsOverloadedCode && !code.IsOverloadedCode)
+            // The rule needs both a new code and an MKB agent that already has a code. Any other
+            // request goes through.
+            if (code == null || agent == null || !agent.IsMKB || agent.MKBCode == null)
+            {
+                return true;
+            }
+
+            // A normal code always goes through. When it replaces an overloaded code, it is also
+            // stored as pending on the agent before the event is raised.
+            if (!code.IsOverloadedCode)
+            {
+                if (agent.MKBCode.IsOverloadedCode)
                 {
                     agent.MKBCodeInPending = code;
                 }
 
-                // An overloaded code is dropped unless the employee is a system MKB employee. For
-                // example, take an agent on normal code X asked for overloaded code Y with
-                // IsSysMKB false: nothing is stored and no event is raised. With IsSysMKB true,
-                // the request falls through to the shared Handle.
-                if (code.IsOverloadedCode && agent.Employee != null && !agent.Employee.IsSysMKB)
-                {
-                    Logger.Log(Level.Verbose, "Handling OffboardAgentSetMKBCommand - Skipping SetMKB to Overloaded for agentID[{0}] Media[{1}].",
-                        Message.ID,
-                        Message.Node);
-
-                    return;
-                }
-            }
-
-            // This is reached when code, agent, IsMKB or the current MKB code is missing, or when
-            // the overloaded-code rule lets the request through.
-            base.Handle();
-        }
-    }
-
-    public class OffboardAgentRemMKBCommand : OffBoardDeviceCtrlCommand
+                return true;
+            }
+
+            // An overloaded code is dropped unless the employee is a system MKB employee. For
+            // example, take an agent on normal code X asked for overloaded code Y with IsSysMKB
+            // false: nothing is stored and no event is raised.
+            if (agent.Employee != null && !agent.Employee.IsSysMKB)
+            {
+                Logger.Log(Level.Verbose, "Handling OffboardAgentSetMKBCommand - Skipping SetMKB to Overloaded for agentID[{0}] Media[{1}].",
+                    Message.ID,
+                    Message.Node);
+
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    public class OffboardAgentRemMKBCommand : OffboardAgentEventCommand
     {
         public OffboardAgentRemMKBCommand(OffboardDeviceControlMsg message, EnterpriseServer enterpriseServer)
-            : base(message, enterpriseServer)
+            : base(message, enterpriseServer, EventType.awsGroupOutServiceOff)
         {
             // awsGroupOutServiceOff is the matching off event for the set-MKB command.
-            Event = EventType.awsGroupOutServiceOff;
-            Logger.Log(Level.Verbose, "New OffboardAgentRemMKBCommand received: AgentID[{0}] MediaID[{1}]", Message.ID, Message.Node);
-        }
-
-        public override void Handle()
-        {
-            Logger.Log(Level.Verbose, "Handling OffboardAgentRemMKBCommand AgentID[{0}] Media[{1}]", Message.ID, Message.Node);
-            base.Handle();
-        }
-    }
-
-    public class OffboardAgentSetDNDCommand : OffBoardDeviceCtrlCommand
+        }
+    }
+
+    public class OffboardAgentSetDNDCommand : OffboardAgentEventCommand
     {
         public OffboardAgentSetDNDCommand(OffboardDeviceControlMsg message, EnterpriseServer enterpriseServer)
-            : base(message, enterpriseServer)
-        {
-            // This command and the DNDOff, JoinACDGroup, LeaveACDGroup and WorkTimerOff commands
-            // below follow one pattern. The constructor picks the event, and Handle only logs
-            // before the shared path.
-            Event = EventType.DND;
-            Logger.Log(Level.Verbose, "New OffboardAgentSetDNDCommand received: AgentID[{0}] MediaID[{1}]", Message.ID, Message.Node);
-        }
-
-        public override void Handle()
-        {
-            Logger.Log(Level.Verbose, "Handling OffboardAgentSetDNDCommand AgentID[{0}] Media[{1}]", Message.ID, Message.Node);
-            base.Handle();
-        }
-    }
-
-    public class OffboardAgentRemDNDCommand : OffBoardDeviceCtrlCommand
+            : base(message, enterpriseServer, EventType.DND)
+        {
+        }
+    }
+
+    public class OffboardAgentRemDNDCommand : OffboardAgentEventCommand
     {
         public OffboardAgentRemDNDCommand(OffboardDeviceControlMsg message, EnterpriseServer enterpriseServer)
-            : base(message, enterpriseServer)
-        {
-            Event = EventType.DNDOff;
-            Logger.Log(Level.Verbose, "New OffboardAgentRemDNDCommand received: AgentID[{0}] MediaID[{1}]", Message.ID, Message.Node);
-        }
-
-        public override void Handle()
-        {
-            Logger.Log(Level.Verbose, "Handling OffboardAgentRemDNDCommand AgentID[{0}] Media[{1}]", Message.ID, Message.Node);
-            base.Handle();
-        }
-    }
-
-    public class OffboardAgentJoinGroupCommand : OffBoardDeviceCtrlCommand
+            : base(message, enterpriseServer, EventType.DNDOff)
+        {
+        }
+    }
+
+    public class OffboardAgentJoinGroupCommand : OffboardAgentEventCommand
     {
         public OffboardAgentJoinGroupCommand(OffboardDeviceControlMsg message, EnterpriseServer enterpriseServer)
-            : base(message, enterpriseServer)
-        {
-            Event = EventType.JoinACDGroup;
-            Logger.Log(Level.Verbose, "New OffboardAgentJoinGroupCommand received: AgentID[{0}] MediaID[{1}]", Message.ID, Message.Node);
-        }
-
-        public override void Handle()
-        {
-            Logger.Log(Level.Verbose, "Handling OffboardAgentJoinGroupCommand AgentID[{0}] Media[{1}]", Message.ID, Message.Node);
-            base.Handle();
-        }
-    }
-
-    public class OffboardAgentLeaveGroupCommand : OffBoardDeviceCtrlCommand
+            : base(message, enterpriseServer, EventType.JoinACDGroup)
+        {
+        }
+    }
+
+    public class OffboardAgentLeaveGroupCommand : OffboardAgentEventCommand
     {
         public OffboardAgentLeaveGroupCommand(OffboardDeviceControlMsg message, EnterpriseServer enterpriseServer)
-            : base(message, enterpriseServer)
-        {
-            Event = EventType.LeaveACDGroup;
-            Logger.Log(Level.Verbose, "New OffboardAgentLeaveGroupCommand received: AgentID[{0}] MediaID[{1}]", Message.ID, Message.Node);
-        }
-
-        public override void Handle()
-        {
-            Logger.Log(Level.Verbose, "Handling OffboardAgentLeaveGroupCommand AgentID[{0}] Media[{1}]", Message.ID, Message.Node);
-            base.Handle();
+            : base(message, enterpriseServer, EventType.LeaveACDGroup)
+        {
         }
     }
 
     /// <summary>
     /// Work Timer command
     /// </summary>
-    public class OffboardAgentCancelWorkTimer : OffBoardDeviceCtrlCommand
+    public class OffboardAgentCancelWorkTimer : OffboardAgentEventCommand
     {
         public OffboardAgentCancelWorkTimer(OffboardDeviceControlMsg message, EnterpriseServer enterpriseServer)
-            : base(message, enterpriseServer)
-        {
-            Event = EventType.WorkTimerOff;
-            Logger.Log(Level.Verbose, "New OffboardAgentCancelWorkTimer received: AgentID[{0}] MediaID[{1}]", Message.ID, Message.Node);
-        }
-
-        public override void Handle()
-        {
-            Logger.Log(Level.Verbose, "Handling OffboardAgentCancelWorkTimer AgentID[{0}] Media[{1}]", Message.ID, Message.Node);
-            base.Handle();
+            : base(message, enterpriseServer, EventType.WorkTimerOff)
+        {
         }
     }
 
     /// <summary>
     /// In Service Off Command command
     /// </summary>
-    public class OffboardAgentLogoutCommand : OffBoardDeviceCtrlCommand
+    public class OffboardAgentLogoutCommand : OffboardAgentEventCommand
     {
         public OffboardAgentLogoutCommand(OffboardDeviceControlMsg message, EnterpriseServer enterpriseServer)
-            : base(message, enterpriseServer)
+            : base(message, enterpriseServer, EventType.InServiceOff)
         {
             // Logging out an offboard agent is reported as InServiceOff through the same lookup
             // chain. A missing employee or SIP address stops it just as it stops the other
             // commands.
-            Event = EventType.InServiceOff;
-            Logger.Log(Level.Verbose, "New OffboardAgentLogoutCommand received: AgentID[{0}] MediaID[{1}]", Message.ID, Message.Node);
-        }
-
-        public override void Handle()
-        {
-            Logger.Log(Level.Verbose, "Handling OffboardAgentLogoutCommand AgentID[{0}] Media[{1}]", Message.ID, Message.Node);
-            base.Handle();
         }
     }
 }
